Loading saved state into the LOCK peripheral model announces the first restored setting while the second one still has its old value. Anything that reacts to that change notification and reads both settings can see a pair that was neither the state before the load nor the saved one. When a load raises a change notification for either setting, both settings should already hold their saved values. Notifications should still come only for settings that really change, under the same names and in the same order, and ordinary assignments outside a load should notify immediately as they do now.

LoadState restores the two settings with two plain assignments through the public properties, Key_Peripheral_Locking_Registers first and Usage_All_Modules second. Each setter compares the new value with its backing field, stores it, and calls base.RaisePropertyChanged straight away. Taken alone each setter is right. The trouble comes from running them back to back in a load, because the first notification goes out before the second assignment has started.

Take a model where Key_Peripheral_Locking_Registers is Unlock and Usage_All_Modules is Lock, and a saved record with Lock and Unlock respectively. Under the present lines the first assignment stores Lock and notifies. A listener that reads both properties at that moment gets Lock and Lock, a pair that belongs to neither the old state nor the record. Only then does the second assignment store Unlock and notify. With the new lines both values are stored first, so the listener reads Lock and Unlock at the first notification and the same pair at the second.

A second notification does follow in that example, so a listener that merely redraws itself ends up correct. One that acts on the pair does not get off so lightly: it has already acted on a state nobody chose. There is also a quieter loss. If the listener answers the first notification by setting Usage_All_Modules itself, the load's second assignment then overwrites that answer. Once both values are in place before anyone is told, such a response stands, which is a change in behaviour, though one that follows from the load being finished when listeners hear of it.

The most direct cure would be to write both backing fields in LoadState and then raise the notifications. I decide against it because the two properties are virtual. SIM3C167_B_GM_LOCK_A_0_v1_0 derives from this class, and whether it overrides either setter still has to be checked; if it does, writing the fields would silently skip that override during a load. Swapping the two assignments would not help either, since it only moves the mixed pair to the other setting. So the load keeps going through the properties, and what gets postponed is the announcement alone.

For that I give the class one private list of held names and a small private method that both setters call in place of the direct raise. While the list is null the method raises at once, which is the ordinary case. While LoadState has put a list there, the method records the name and returns. Using null as the signal means there is no separate flag that could fall out of step with the list. The setters keep their comparison, so a name is held only when its value differs from the one in the field.

Order and number of notifications therefore stay as they are for a plain load. If the record holds Lock and Unlock and the model already has Lock and Unlock, the list stays empty and nothing is raised, as today. If only Usage_All_Modules differs, its name alone is held and raised once. If both differ, Key_Peripheral_Locking_Registers_Name still goes out before Usage_All_Modules_Name, because the list keeps the order in which the assignments ran.

The list must not survive the load, or every later assignment would be recorded and never announced. I clear it in a finally block, so even a setter override that throws cannot leave the model mute. The held names are raised in that same block, after the clearing. Today a first setting that changed has already been announced by the time the second setter runs, and raising in the finally block keeps that true when the second one throws. The exception still reaches the caller, unless a listener throws one of its own in the meantime.

Clearing before raising matters as well. A listener that changes a setting in response to a held notification must have its own change announced immediately, and it does, because the field is already null while the loop walks the local list. In that case Usage_All_Modules can be announced twice, once for the listener's change and once for the held one. Both announcements describe a value that is current when read, so I accept the repeat.

The comment at the head of the file says that LoadState reads the record back through the public properties. That remains correct but would no longer be the whole story, so I extend it to say when the notifications go out. The record type and the key it is stored under are untouched, so state saved earlier loads as before.

A test should load the crossed example with a handler that reads both properties on every notification, and expect Lock and Unlock each time, with the two names in their present order. It should also cover a load where only one value differs, a load where none does, and an ordinary assignment straight after a load, which must notify at once. A handler that sets Usage_All_Modules on the first notification would pin down that its choice survives.

@@ -2,9 +2,10 @@
  * Base model of the LOCK peripheral with two lock/unlock settings, each exposed as a property that
  * raises a change notification only when its value really changes. SaveState copies both backing
  * fields into a SIM3C167_B_GM_LOCK_A_0_v1_0_Base_SerializableObjectV1 stored under this base
- * class's full type name, and LoadState reads that record back through the public properties. The
- * constructor registers the header and source names, initialization priority, revision and base
- * pointer name.
+ * class's full type name, and LoadState reads that record back through the public properties. During
+ * a load the change notifications are held until both settings have their saved values, so listeners
+ * never see a mix of old and restored settings. The constructor registers the header and source
+ * names, initialization priority, revision and base pointer name.
  */
 using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
@@ -23,6 +24,26 @@
     /// @cond
     public abstract class SIM3C167_B_GM_LOCK_A_0_v1_0_Base : PeripheralBase
     {
+        /// <summary>
+        /// Names of the settings changed so far by the load in progress. Null at any other time,
+        /// which is what tells the setters to notify at once.
+        /// </summary>
+        private List<string> _heldNotifications;
+
+        /// <summary>
+        /// Announces a changed setting. While LoadState is restoring the settings the name is only
+        /// held, so that no listener can read one restored setting next to one not yet restored.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+                return;
+            }
+            base.RaisePropertyChanged(propertyName);
+        }
+
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         /// <summary>
         /// Unlock is the first member and so the value 0 that a new field starts with; both enums
@@ -51,7 +72,7 @@
                 if(_Key_Peripheral_Locking_Registers != value)
                 {
                     _Key_Peripheral_Locking_Registers = value;
-                    base.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    NotifySettingChanged(Key_Peripheral_Locking_Registers_Name);
                 }
             }
         }
@@ -78,7 +99,7 @@
                 if(_Usage_All_Modules != value)
                 {
                     _Usage_All_Modules = value;
-                    base.RaisePropertyChanged(Usage_All_Modules_Name);
+                    NotifySettingChanged(Usage_All_Modules_Name);
                 }
             }
         }
@@ -106,8 +127,26 @@
             {
                 return;
             }
-            this.Key_Peripheral_Locking_Registers = t.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = t.Usage_All_Modules;
+            // Both settings are assigned before either is announced. The assignments still go
+            // through the virtual properties, so an override in a derived class runs as usual.
+            List<string> held = new List<string>();
+            _heldNotifications = held;
+            try
+            {
+                this.Key_Peripheral_Locking_Registers = t.Key_Peripheral_Locking_Registers;
+                this.Usage_All_Modules = t.Usage_All_Modules;
+            }
+            finally
+            {
+                // Cleared first, so that a setting changed by a listener is announced at once.
+                // Raised here, so that a setting that did change is announced even if a later
+                // setter throws.
+                _heldNotifications = null;
+                foreach (string propertyName in held)
+                {
+                    base.RaisePropertyChanged(propertyName);
+                }
+            }
         }
         public SIM3C167_B_GM_LOCK_A_0_v1_0_Base()
         {
